The TSPL packer always sends every raster row of a label, including the empty ones below the last printed dot. A tall label with a few lines of text at the top therefore ships mostly blank bytes, which is wasteful on slow printer connections because TSPL raster data goes out raw. Callers should be able to opt in to leaving out the blank rows at the bottom. The declared label size must stay that of the full bitmap, and a completely blank label should still send one row. Without opting in, the output must stay exactly as it is today.

The packer takes its row count straight from the bitmap: `heightDots` is `bitmap.HeightPx`, and `dataLength` is `widthBytes * heightDots`. Nothing looks at whether the rows hold any ink. The data is sent as raw bytes, so an empty row costs as much as a full one. With 51 bytes per row and 400 rows the data section is 20400 bytes, even if the last dark dot sits near the top.

The useful point is that two different heights are already in play. `heightMm` comes from `bitmap.HeightPx` and describes the physical label, while `heightDots` describes the raster block and drives `dataLength`. They agree today only because both start from the same property. I can lower `heightDots` alone and leave `heightMm` untouched, so the printer is still told the true label size and feeds the same length of media. Since `dataLength` is derived from `heightDots`, the data section and the height announced in the header shrink together, with no second number to keep in step.

I make it an init-only property, `TrimTrailingBlankRows`, which is false by default. The selector creates the packer with no arguments, and that expression keeps compiling and keeps sending every row. A constructor parameter would also do, but a named property reads better where it is set. Trimming unconditionally would be simpler still, yet it changes the bytes every existing printer receives. It also leans on the printer starting each label from a cleared image, because rows that are not sent are not overwritten. The header probably takes care of that, but it still has to be checked on a real device before anyone turns the option on, which is a good reason for it to be opt-in.

I only trim at the bottom. Dropping blank rows from the top would save bytes too, but the image would then have to be placed lower on the label, which means changing the position in the command as well as its height. Bottom rows can go without moving anything that remains. In the source bitmap a dark dot is a set bit, since the raster is inverted on its way out and TSPL prints cleared bits, so a row is blank exactly when all its bytes are zero.

The scan walks backwards from the last byte of the bitmap and stops at the first non-zero one; dividing that index by the row width gives the row. Take 51 bytes per row, 400 rows and the last ink in the 120th row. Today the header says 400 dots and 20400 bytes follow. With the option on, the last non-zero byte has an index between 6069 and 6119, the division gives 119, and the result is 120 rows and 6120 bytes. At 203 dpi the height in millimetres is about 50.05 either way.

The scan never goes into the first row, so a fully blank 400-row label yields one row and 51 bytes rather than a bitmap command with a height of zero, which printers may handle badly. A bitmap with zero height still gives zero, as it does now. If the padding bits at the right edge of a row happen to be set, that row counts as inked and is kept; this saves less but never loses anything. A raster array shorter than its declared size still fails on an out-of-range index, because the scan begins at the declared end.

The comment at the top ties the data length to `HeightPx`, which stops being true with the option on, so it has to change too. Tests should pin that default output is byte-for-byte what it is now, that trimming keeps the millimetre size while the dot height and data length drop, that ink in the final row trims nothing, and that an all-blank bitmap sends one row.

@@ -1,8 +1,9 @@
 /*
  * Builds one byte array from three parts: an ASCII header assembled from string-table pieces, the
  * raster bytes bit-inverted, and an ASCII tail. The header carries the label size in millimetres,
- * computed from pixels and Dpi. It also carries the raster width in bytes and the height in dots,
- * so the data section is exactly BytesPerRow times HeightPx bytes long.
+ * computed from pixels and Dpi. It also carries the raster width in bytes and the number of rows
+ * sent, so the data section is exactly BytesPerRow times that row count bytes long. The row count
+ * is HeightPx unless TrimTrailingBlankRows leaves out the empty rows at the bottom.
  */
 using System.Globalization;
 using System.Text;
@@ -17,13 +18,20 @@
 public sealed class TsplGraphicPacker : IThermalGraphicPacker {
     public Models.ThermalDriverKind Kind => Models.ThermalDriverKind.Tspl;
 
+    /// <summary>
+    /// When true, blank rows below the last printed dot are not sent. The label size in the header
+    /// still covers the whole bitmap, so only the raster block gets shorter. Off by default.
+    /// </summary>
+    public bool TrimTrailingBlankRows { get; init; }
+
     public byte[] Pack(MonoBitmap bitmap) {
         // Converts pixels to millimetres at 25.4 mm per inch: 406 px at 203 dpi gives 50.8 mm. The
         // arithmetic is done in double, so a zero Dpi yields Infinity or NaN rather than throwing.
         var widthMm = bitmap.WidthPx * 25.4 / bitmap.Dpi;
         var heightMm = bitmap.HeightPx * 25.4 / bitmap.Dpi;
         var widthBytes = bitmap.BytesPerRow;
-        var heightDots = bitmap.HeightPx;
+        // Only the raster height may shrink; heightMm above always describes the full label.
+        var heightDots = TrimTrailingBlankRows ? CountRowsThroughLastInk(bitmap) : bitmap.HeightPx;
         var pixels = bitmap.RowPackedBits;
         var dataLength = widthBytes * heightDots;
 
@@ -59,4 +67,24 @@
 
         return payload;
     }
+
+    /// <summary>
+    /// Returns how many rows, counted from the top, are needed to include the last printed dot. A
+    /// blank bitmap gives one row, so that the bitmap command never announces an empty raster.
+    /// </summary>
+    private static int CountRowsThroughLastInk(MonoBitmap bitmap) {
+        var pixels = bitmap.RowPackedBits;
+        var widthBytes = bitmap.BytesPerRow;
+
+        // Scans backwards and stops before the first row, which is sent whether blank or not. With
+        // 51 bytes per row, a last set byte at index 6119 is in row 119, so 120 rows are sent.
+        for (var i = widthBytes * bitmap.HeightPx - 1; i >= widthBytes; --i) {
+            if (pixels[i] != 0) {
+                return i / widthBytes + 1;
+            }
+        }
+
+        // A bitmap without any rows stays at zero.
+        return Math.Min(bitmap.HeightPx, 1);
+    }
 }
